GrievanceViewModel is harder to read than its small job deserves. The whole load and submit sequences sit as inline async lambdas in the constructor, so wiring and behaviour are mixed, and a comment has to explain that the captured parameter is the same instance as _service. The Display attributes also spell out the full namespace of AppResources, although the same attribute already uses the short name. Make the constructor show only how the commands are set up, give each sequence a readable place of its own, and name the resource type consistently. Loading, validation, sending and labels must behave exactly as today.

The constructor does two jobs at present. It sets up the destination collection and the commands, and it also contains everything those commands do. The body of OnLoadedCommand is a single await, but the body of SubmitCommand validates, returns early, builds a GrievanceModel and sends it, all nested inside an argument to new AsyncRelayCommand. To learn how a grievance is submitted, a reader has to go through construction code, and to check the construction they have to step over the submit logic.

The nesting has a second cost. Because the submit lambda lives in the constructor, it reaches the service through the constructor parameter, and the inner lambda passed to SendAsync captures that parameter too. The comment there exists mostly to reassure the reader that this is the same instance kept in _service. When a comment has to explain which of two names for one object is in use, the code should simply use the obvious one. An instance method cannot see the parameter, so moving the body out settles the question by itself.

I therefore turn the two bodies into private methods, RefreshDestinationsAsync and SubmitGrievanceAsync, and pass them to AsyncRelayCommand as method groups. Both take no arguments and return Task, so they fit the same kind of delegate the parameterless async lambdas supply now. The source-generated command attribute from the same toolkit is the other obvious route, but it would make the class partial and hand the declaration of SubmitCommand to a generator. OnLoadedCommand is assigned here and probably comes from the base class, so it would not fit that pattern anyway. Plain methods give the readability without touching how the commands are exposed.

The methods name Task explicitly, which the lambdas never had to do, so I import System.Threading.Tasks. If the project already brings that namespace in globally, the extra directive is harmless. I keep async and await in the one-line refresh method instead of returning the task directly, because that is the form the lambda has now and it keeps exceptions surfacing through the same kind of awaited method. The remark that the destinations call must succeed or throw moves with it, since it describes that body rather than the wiring.

Take a form where ValidateAsync returns true, with Subject "Parking", Description "Gate is stuck" and a selected destination whose Id is D. Under the present lines the lambda builds a GrievanceModel with those two texts and DepartmentId D, then gives SendAsync a delegate that calls RequestGrievance on the captured service. Under the new lines SubmitGrievanceAsync builds the same model from the same properties and gives SendAsync a delegate that calls RequestGrievance on _service. The properties are read at the same moment, after validation, and the request is still handed over as a call and not as a result. If ValidateAsync returns false, both forms return before SelectedGrievanceDestination.Id is read, so an unselected destination that validation rejects is never dereferenced.

The Display attributes are the same kind of long-windedness on a smaller scale. Each one writes nameof(AppResources.Subject), or its counterpart, with the short name and then gives ResourceType with the full namespace, while the neighbouring Required attribute already says typeof(AppResources). A reader naturally wonders whether two different resource classes are meant. Using the short name in all four places removes the doubt. For Subject, the Name argument is still the string "Subject" and the lookup goes to the same resource class, so the label does not change.

That last point rests on the short name resolving to the same type as the long one, which I expect but still confirm in the build, since a nearer class of the same name would win. I leave the fully qualified type of the GrievanceDestination property alone. Unlike AppResources, its short form does not already appear as a type next to it, and the qualification may be there to separate it from a similarly named type in this application.

Callers have nothing to adapt to. The application pairs GrievancePage with this view model under PageUrls.GRIEVANCE, and the page receives it through its constructor. Both new methods are private, and the commands are still assigned during construction, so a page that binds to them straight away finds them in place.

A test should pin the order of submission with a substitute service: an invalid form makes no RequestGrievance call, and a valid one makes a call whose model carries the entered Subject, Description and selected Id. Another should run OnLoadedCommand and check that the destinations are refreshed and that a failing refresh still reaches the awaiting caller. A small check that the four Display attributes resolve their names through AppResources would cover the labels.

@@ -6,6 +6,7 @@
  * to SendAsync.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 using Lornetia.MobileApp.Core.Interrfaces;
 using Lornetia.MobileApp.Shared.Models;
 using Lornetia.MobileApp.Shared.Resx;
@@ -25,18 +26,18 @@
     public IAsyncRelayCommand<string> SearchGrievanceCommand { get; }
 
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-    [Display(Name = nameof(AppResources.DirectedTo), ResourceType = typeof(Lornetia.MobileApp.Shared.Resx.AppResources))]
+    [Display(Name = nameof(AppResources.DirectedTo), ResourceType = typeof(AppResources))]
     public Lornetia.MobileApp.Shared.Models.GrievanceDestination GrievanceDestination
     {
         get; set => SetProperty(ref field, value);
     }
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-    [Display(Name = nameof(AppResources.Subject), ResourceType = typeof(Lornetia.MobileApp.Shared.Resx.AppResources))]
+    [Display(Name = nameof(AppResources.Subject), ResourceType = typeof(AppResources))]
     public string Subject
     {
         get; set => SetProperty(ref field, value);
     }
-    [Display(Name = nameof(AppResources.Description), ResourceType = typeof(Lornetia.MobileApp.Shared.Resx.AppResources))]
+    [Display(Name = nameof(AppResources.Description), ResourceType = typeof(AppResources))]
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
     public string Description
     {
@@ -48,7 +49,7 @@
         private set => SetProperty(ref field, value);
     }
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-    [Display(Name = nameof(AppResources.Department_Name), ResourceType = typeof(Lornetia.MobileApp.Shared.Resx.AppResources))]
+    [Display(Name = nameof(AppResources.Department_Name), ResourceType = typeof(AppResources))]
     public GrievanceDestinationWrapper SelectedGrievanceDestination
     {
         get; set => SetProperty(ref field, value);
@@ -60,27 +61,29 @@
         // Created here rather than on load, so the collection already exists when OnLoadedCommand
         // refreshes it; the private setter means only this class can replace it.
         GrievanceDestinations = new GrievanceDestinationCollection(service);
-        // On load, the destinations call must succeed or throw.
-        OnLoadedCommand = new AsyncRelayCommand(async () =>
+        OnLoadedCommand = new AsyncRelayCommand(RefreshDestinationsAsync);
+        SubmitCommand = new AsyncRelayCommand(SubmitGrievanceAsync);
+    }
+
+    // On load, the destinations call must succeed or throw.
+    private async Task RefreshDestinationsAsync()
+    {
+        await GrievanceDestinations.RefreshCommand.ExecuteAsync(null);
+    }
+
+    private async Task SubmitGrievanceAsync()
+    {
+        // A false result from ValidateAsync ends the submit before any model is built or any
+        // request is made.
+        if (!await ValidateAsync())
+            return;
+        var grievance = new GrievanceModel()
         {
-            await GrievanceDestinations.RefreshCommand.ExecuteAsync(null);
-        });
-
-        SubmitCommand = new AsyncRelayCommand(async () =>
-        {
-            // A false result from ValidateAsync ends the submit before any model is built or any
-            // request is made.
-            if (!await ValidateAsync())
-                return;
-            var grievance = new GrievanceModel()
-            {
-                Description = Description,
-                Subject = Subject,
-                DepartmentId = SelectedGrievanceDestination.Id,
-            };
-            // The lambda captures the constructor parameter, the same instance kept in _service,
-            // and SendAsync receives the call rather than its result.
-            await SendAsync(() => service.RequestGrievance(grievance));
-        });
+            Description = Description,
+            Subject = Subject,
+            DepartmentId = SelectedGrievanceDestination.Id,
+        };
+        // SendAsync receives the call rather than its result.
+        await SendAsync(() => _service.RequestGrievance(grievance));
     }
 }
